Card sorting still calls many pairs of different cards equal, so their place in a hand or carousel depends on the order they started in. Trainers should go Supporter, Item, Tool, BwItem, BwSupporter, Stadium, then any other format. Energy should come before cards of no category. Pairs still level should be settled by set and card number: two uncategorised cards, same-archetype cards drawn at the same moment, and Daldedor whose base evolution names and ids compare equal. Numbers like "07" and "7" should not tie. A set id that fails lookup should no longer abort the sort. Other orderings stay.

CompareSort is a chain of decisions, and the trouble is that several links answer zero when they only mean "this step has no opinion". The file's own header promises that remaining ties fall through to set and card number, but some branches return before they get there. A zero from a comparison is a claim that the two cards are interchangeable, and for a Stadium against a BwItem that claim is wrong.

The trainer branch is the clearest case. When the formats differ it tests for Supporter, then Item, then Tool, and if neither card is one of those it returns 0. Two trainers of the same format, however, skip that block and go on to set and number. So the branch ties unlike cards and separates like ones, which is the reverse of what a display order needs.

That is worse than an arbitrary neighbour order, because it makes the comparison inconsistent. Take three trainers from one set: a Stadium numbered 9, a BwSupporter numbered 20 and a Stadium numbered 5, in that order. Today 9 against the BwSupporter gives 0, the BwSupporter against 5 gives 0, yet 9 against 5 gives 1. A sort that only looks at neighbours can accept the list as it stands, with 9 ahead of 5.

With a rank for every trainer format the same three cards have one answer. BwSupporter ranks 4 and Stadium ranks 5, so the BwSupporter beats both Stadiums, and the Stadiums share a rank and go on to their numbers. The result is BwSupporter 20, Stadium 5, Stadium 9, whatever the starting order. Supporter, Item and Tool take ranks 0, 1 and 2, so every pair that involves one of them keeps the sign it has now.

I considered calling GetFormatValue from the trainer branch, since it is already a rank per format. It does not fit: its default is -1, which would send unknown formats to the front. Changing its numbers is no better, because other code may rely on them. A private rank for this comparison is safer, and for the formats after Tool I keep the relative order GetFormatValue gives them. Anything unlisted shares rank 6 and is settled by set and number.

The mixed-category branch has the same flaw. It puts Daldedor first, then Trainer, and returns 0 for everything else. That covers an energy against a card in none of the three categories, and also two cards that are both in none. I replace the ladder with a category rank of 0 for Daldedor, 1 for Trainer, 2 for Energy and 3 for the rest. The first two keep their precedence, energy now gives -1 against an uncategorised card instead of 0, and two uncategorised cards have equal ranks and carry on.

I keep this rank inside the final else instead of moving it to the top as a first key. The branches before it ask whether both cards share a flag, and if some card carried two flags, a rank taken up front would change which branch handles it. That is probably a case that never arises, but leaving the structure alone means I do not have to depend on it.

The archetype shortcut returns the comparison of drawnAtTimestamp directly, so two cards of one archetype drawn at the same moment tie even when they are different printings. I want those to go to set and number too. This shortcut sits above the category branches, and cards of one archetype have no use for those steps, so the set and number logic needs to be reachable from two points. That is the reason to give it a method of its own, ComparePrinting, with its body staying where it is.

There is one limit I accept here. Draw order within an archetype takes precedence over set order, so two printings of one archetype and a third card from a set between them can still form a circle. Curing that would mean demoting the timestamp below set and number, and that changes an order people see today. The goal is to remove false ties, and I leave that rule as it is.

In the Daldedor branch the names are tested with ==, and different names return string.Compare straight away. That overload is culture-sensitive, so it can give 0 for two strings that == calls different, and the id is then never consulted. Taking the string.Compare result first, and moving on to the id when it is 0, closes the gap. It also lets me drop the id inequality test that is written twice in the same condition. I keep the > operator for the ids, so nothing new is assumed about their type, and the lower id still comes first.

Card numbers have one small tie of their own. Both "07" and "7" parse to 7, so in one set thisNum.CompareTo(otherNum) gives 0. If the numeric path is taken only when the values differ, equal values reach the ordinal string comparison, where "07" sorts before "7" because '0' precedes '7'. For "7" and "12" nothing moves: they parse to 7 and 12, which differ, so they still compare as numbers. The non-numeric cases do not touch that condition either.

Sending more pairs to the set step has a consequence I have to handle. The shared comparer is a plain CardSetComparer, while this file already provides CardSourceIdComparer, which falls back to ordinal order on lookup errors. An uncategorised card is probably the likeliest to carry a set id the lookup does not know, and a pair that ties quietly today must not start throwing. Making the shared instance a CardSourceIdComparer covers this, and the field can keep its declared type. The fallback does not promise a perfect order when known and unknown ids mix, but it does let the sort finish.

For callers the signature and the meaning of the sign stay the same. Card3D, both selection sources and the hand slot go through CompareSort, and the hand slot multiplies the result by -1, so pairs that used to be level there will now appear in reverse of the order described here. One thing still to check is that cardIndex is filled in on every card that has a cardInfo, because same-archetype cards with equal timestamps and uncategorised pairs now read it. It probably is, since other pairs already depend on it.

Tests should pin the three-trainer example from several starting orders, always expecting BwSupporter, 5, 9, and should check Supporter, Item and Tool against each other to show that nothing moved. Beyond that I want an energy against an uncategorised card, two uncategorised cards from one set, two printings of one archetype with equal timestamps and again with different ones, and "07" against "7". Each pair should be compared both ways round, expecting opposite signs. A case with an unknown set id should assert that the sort completes, and it will probably have to allow for an error being logged.

@@ -2,8 +2,9 @@
  * Orders Card3D objects for display. Invalid cards go last, and cards of the same archetype are
  * ordered by when they were drawn. Otherwise cards of the same category compare by evolution line,
  * trainer format or energy format, and cards of different categories put Daldedor first, then
- * Trainer. Ties that remain fall through to set and card number. The file also provides a set-id
- * comparer that falls back to ordinal order on lookup errors, and a rank table of card formats.
+ * Trainer, then Energy, then the rest. Ties that remain at any of these steps fall through to set
+ * and card number. The file also provides a set-id comparer that falls back to ordinal order on
+ * lookup errors, and a rank table of card formats.
  */
 using System;
 
@@ -15,10 +16,10 @@
 public static class CardSorting
 {
     /// <summary>
-    /// One shared comparer, used for the last step of CompareSort when the two cards come from
-    /// different sets.
-    /// </summary>
-    private static CardSetComparer setComparer = new CardSetComparer();
+    /// One shared comparer, used by ComparePrinting when the two cards come from different sets. A
+    /// set id that fails lookup falls back to ordinal order instead of aborting the sort.
+    /// </summary>
+    private static CardSetComparer setComparer = new CardSourceIdComparer();
 
     public class CardSourceIdComparer : CardSetComparer
     {
@@ -47,7 +48,8 @@
     
     /// <summary>
     /// Follows the Comparison&lt;Card3D&gt; contract: negative puts thisCard first, positive puts
-    /// otherCard first, and zero is a tie.
+    /// otherCard first, and zero is a tie. Two valid cards tie only when ComparePrinting finds no
+    /// difference between them.
     /// </summary>
     public static int CompareSort(Card3D thisCard, Card3D otherCard)
     {
@@ -74,56 +76,31 @@
         if (thisCard.cardDataRow.ArchetypeID == otherCard.cardDataRow.ArchetypeID)
         {
             // Cards of one archetype keep the order they were drawn in: the earlier
-            // drawnAtTimestamp comes first.
-            return thisCard.drawnAtTimestamp.CompareTo(otherCard.drawnAtTimestamp);
+            // drawnAtTimestamp comes first. Cards drawn at the same moment go by set and number.
+            int drawnOrder = thisCard.drawnAtTimestamp.CompareTo(otherCard.drawnAtTimestamp);
+            return drawnOrder != 0 ? drawnOrder : ComparePrinting(thisCard, otherCard);
         }
 
         if (thisCard.cardInfo.isDaldedor && otherCard.cardInfo.isDaldedor)
         {
-            // Both Daldedor: different base evolution names sort by string.Compare. With the same
-            // name, the lower base evolution id comes first. With the same name and id, the
+            // Both Daldedor: base evolution names sort by string.Compare. When that finds no
+            // difference, the lower base evolution id comes first. With the same id as well, the
             // comparison falls through to set and number.
-            if (thisCard.cardBaseEvolutionName == otherCard.cardBaseEvolutionName)
-            {
-                if (thisCard.cardBaseEvolutionId != otherCard.cardBaseEvolutionId &&
-                    thisCard.cardBaseEvolutionId != otherCard.cardBaseEvolutionId)
-                {
-                    if (thisCard.cardBaseEvolutionId > otherCard.cardBaseEvolutionId)
-                        return 1;
-                    else
-                    {
-                        return -1;
-                    }
-                }
-            }
-            else
-            {
-                return string.Compare(thisCard.cardBaseEvolutionName, otherCard.cardBaseEvolutionName);
-            }
+            int nameOrder = string.Compare(thisCard.cardBaseEvolutionName, otherCard.cardBaseEvolutionName);
+            if (nameOrder != 0)
+                return nameOrder;
+
+            if (thisCard.cardBaseEvolutionId != otherCard.cardBaseEvolutionId)
+                return thisCard.cardBaseEvolutionId > otherCard.cardBaseEvolutionId ? 1 : -1;
         }
         else if (thisCard.cardInfo.isTrainer && otherCard.cardInfo.isTrainer)
         {
-            // Both trainers with different formats: Supporter comes before Item, and Item before
-            // Tool. Trainers of the same format fall through to set and number.
-            if (thisCard.cardInfo.cardFormat != otherCard.cardInfo.cardFormat)
-            {
-                if (thisCard.cardInfo.cardFormat == CardFormat.Supporter)
-                    return -1;
-                else if (otherCard.cardInfo.cardFormat == CardFormat.Supporter)
-                    return 1;
-                else if (thisCard.cardInfo.cardFormat == CardFormat.Item)
-                    return -1;
-                else if (otherCard.cardInfo.cardFormat == CardFormat.Item)
-                    return 1;
-                else if (thisCard.cardInfo.cardFormat == CardFormat.Tool)
-                    return -1;
-                else if (otherCard.cardInfo.cardFormat == CardFormat.Tool)
-                    return 1;
-
-                // Neither format is Supporter, Item or Tool, for example Stadium against BwItem,
-                // so the two count as equal.
-                return 0;
-            }
+            // Both trainers: the format with the lower rank comes first. Trainers of the same rank
+            // fall through to set and number.
+            int formatOrder = GetTrainerFormatRank(thisCard.cardInfo.cardFormat)
+                .CompareTo(GetTrainerFormatRank(otherCard.cardInfo.cardFormat));
+            if (formatOrder != 0)
+                return formatOrder;
         }
         else if (thisCard.cardInfo.isEnergy && otherCard.cardInfo.isEnergy)
         {
@@ -139,22 +116,23 @@
         }
         else
         {
-            // Mixed categories: Daldedor comes first, then Trainer. Any other pair, including two
-            // cards that are in none of the three categories, returns 0 and never reaches the set
-            // comparison.
-            if (thisCard.cardInfo.isDaldedor)
-                return -1;
-            else if (otherCard.cardInfo.isDaldedor)
-                return 1;
-            else if (thisCard.cardInfo.isTrainer)
-                return -1;
-            else if (otherCard.cardInfo.isTrainer)
-                return 1;
-            
-            return 0;
-        }
-
-
+            // Mixed categories: the category with the lower rank comes first. Two cards that are in
+            // none of the three categories share a rank and fall through to set and number.
+            int categoryOrder = GetCategoryRank(thisCard).CompareTo(GetCategoryRank(otherCard));
+            if (categoryOrder != 0)
+                return categoryOrder;
+        }
+
+
+        return ComparePrinting(thisCard, otherCard);
+    }
+
+    /// <summary>
+    /// The last step of CompareSort: orders two valid cards by set, and by card number within one
+    /// set.
+    /// </summary>
+    private static int ComparePrinting(Card3D thisCard, Card3D otherCard)
+    {
         if (thisCard.cardIndex.setI == otherCard.cardIndex.setI)
         {
             // Numeric card numbers compare as numbers and come before non-numeric ones, which
@@ -162,7 +140,8 @@
             bool thisIsNum = int.TryParse(thisCard.cardIndex.cardI, out int thisNum);
             bool otherIsNum = int.TryParse(otherCard.cardIndex.cardI, out int otherNum);
             // Example: "7" sorts before "12", "12" before "12a", and "12a" before "12b".
-            if (thisIsNum && otherIsNum)
+            // Equal numbers that are written differently also compare as strings: "07" before "7".
+            if (thisIsNum && otherIsNum && thisNum != otherNum)
                 return thisNum.CompareTo(otherNum);
             else if (thisIsNum != otherIsNum)
                 return thisIsNum ? -1 : 1;
@@ -174,6 +153,46 @@
             // Equality above is tested on cardIndex.setI, but the order between different sets
             // comes from the CardSetID values of the data rows.
             return setComparer.Compare(thisCard.cardDataRow.CardSetID, otherCard.cardDataRow.CardSetID);
+        }
+    }
+
+    /// <summary>
+    /// Category order for CompareSort, lowest first. Cards in none of the three categories go last.
+    /// </summary>
+    private static int GetCategoryRank(Card3D card)
+    {
+        if (card.cardInfo.isDaldedor)
+            return 0;
+        if (card.cardInfo.isTrainer)
+            return 1;
+        if (card.cardInfo.isEnergy)
+            return 2;
+
+        return 3;
+    }
+
+    /// <summary>
+    /// Trainer format order for CompareSort, lowest first. The formats after Tool keep the relative
+    /// order they have in GetFormatValue, and any format not listed goes last.
+    /// </summary>
+    private static int GetTrainerFormatRank(CardFormat format)
+    {
+        switch (format)
+        {
+            case CardFormat.Supporter:
+                return 0;
+            case CardFormat.Item:
+                return 1;
+            case CardFormat.Tool:
+                return 2;
+            case CardFormat.BwItem:
+                return 3;
+            case CardFormat.BwSupporter:
+                return 4;
+            case CardFormat.Stadium:
+                return 5;
+            default:
+                return 6;
         }
     }
 
